The thumbnail, PDF and text folders under the downloads folder are handed out as paths, but nothing here makes sure they exist. Only the bookmark folder is created. On a fresh install, or after the downloads folder has been cleared, saving a file straight to one of those paths fails because its directory is missing. Reading any of the three paths should leave that folder in place on disk whenever it can be created. The returned strings must stay the same, and a downloads folder that cannot be written to must not make reading a path fail.

The class treats its folders unevenly. The constructor checks `BookmarkThumbnails` and creates it when it is absent, so anyone who asks for that path afterwards can write to it. `ThumbnailsSubfolder`, `PdfsSubfolder` and `TextsSubfolder` only return `Path.Combine` of `DownloadsFolderPath` and a fixed name. The constructor comment says outright that these subfolders are not created by this class. So the path looks as ready to use as the bookmark one, but it carries no such promise.

That matters because .NET file creation does not create missing parent directories. Suppose `DownloadsFolderPath` is `/storage/emulated/0/Download` and the `Pdfs` directory is not there. Today `PdfsSubfolder` returns `/storage/emulated/0/Download/Pdfs` and touches nothing, so opening `a.pdf` for writing below it throws `DirectoryNotFoundException`. Some callers probably create the directory themselves first. Any that does not will work on a device where the folder happens to exist and fail on a clean one.

The obvious fix is to repeat the bookmark check three more times in the constructor. I decide against it for two reasons. First, the downloads folder probably sits in shared storage, where write access can arrive after this object is built and where the content can be cleared while the app is running. A check made once at construction misses both. Second, an exception there would stop the whole object from being built, and with it the bookmark path, which does not depend on the downloads folder at all.

So I make the folder at the moment its path is read. One private helper, `GetDownloadsSubfolder`, takes the folder name, combines it with `DownloadsFolderPath`, creates the directory when `Directory.Exists` says it is missing, and returns the path. The three properties each pass their own name. In the example above, `PdfsSubfolder` still returns `/storage/emulated/0/Download/Pdfs`, but the directory is there by the time the caller receives the string, and writing `a.pdf` can go ahead. If the folder already exists, the only extra work is the existence check.

Failure needs care, because creating a directory can throw and these properties do no disk work today. If the downloads folder is read-only or permission is missing, `Directory.CreateDirectory` raises `UnauthorizedAccessException` or an `IOException`. An ordinary file named `Texts` in the way also ends in an `IOException`, since `Directory.Exists` is false for a file. I catch exactly those two types and return the path anyway. A caller who only wants to compare or display the path is unaffected, and one who tries to write gets the error at the write, as happens now. I do not catch everything: `Path.Combine` stays outside the `try`, so a null `DownloadsFolderPath` still surfaces as it does today.

Swallowing the failure also fits the timing. When access is refused at the first read and granted later, the next read tries again and succeeds, with no state to reset. Keeping a flag that the folder has already been made would defeat this, and it would also miss a folder deleted between two reads, so I store nothing.

The method that rewrites a downloaded thumbnail path reads `ThumbnailsSubfolder` to build the text it searches for, so calling it now also puts the thumbnail folder in place. Its result does not change, because the property yields the same string as before. I leave its `Replace` logic alone. The bookmark folder also stays in the constructor, since it has its own creation step there and does not suffer from the gap.

One consequence has to be checked among the callers. Code that uses the existence of one of these three folders as a sign that content has already been downloaded would now find it present, possibly empty. Looking for files inside the folder is the sounder test in any case. The file header and the constructor comment both describe the old behaviour, with the other properties only building strings and the downloads subfolders never being created, so both have to be reworded to say when each folder comes into being.

Tests should point `DownloadsFolderPath` at an empty temporary directory and read each of the three properties, asserting the exact string and that the directory exists afterwards. Deleting the directory and reading the property again should bring it back. A third case puts a plain file named `Pdfs` in the downloads folder and asserts that `PdfsSubfolder` returns its path without throwing and leaves the file untouched. Finally, reading a property when the folder already holds a file should leave that file in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies the app's storage paths: thumbnail, PDF and text folders under the downloads folder, a
- * bookmark thumbnail folder under the personal folder, and aliases used for initial loading. Only
- * the bookmark folder is created, and only in the constructor; the other properties just build
- * path strings.
+ * bookmark thumbnail folder under the personal folder, and aliases used for initial loading. The
+ * bookmark folder is created in the constructor. Each downloads subfolder is created when its path
+ * is read, because the downloads folder can become writable, or be cleared, while the app runs. If
+ * a subfolder cannot be created, its path is returned all the same.
  */
 using DocumentApp.Core.Contracts;
 using PRITEVIK.Mobile.Attributes;
@@ -17,8 +18,8 @@
     {
         public DokuAppSpecialFolders() : base()
         {
-            // Only BookmarkThumbnails is created here; the downloads subfolders are not created by
-            // this class.
+            // Only BookmarkThumbnails is created here; the downloads subfolders are created when
+            // their paths are read, so an unwritable downloads folder cannot break construction.
             if (!Directory.Exists(BookmarkThumbnails))
             {
                 Directory.CreateDirectory(BookmarkThumbnails);
@@ -29,7 +30,7 @@
         {
             get
             {
-                return Path.Combine(DownloadsFolderPath, "Thumbnails");
+                return GetDownloadsSubfolder("Thumbnails");
             }
         }
 
@@ -37,7 +38,7 @@
         {
             get
             {
-                return Path.Combine(DownloadsFolderPath, "Pdfs");
+                return GetDownloadsSubfolder("Pdfs");
             }
         }
 
@@ -45,7 +46,7 @@
         {
             get
             {
-                return Path.Combine(DownloadsFolderPath, "Texts");
+                return GetDownloadsSubfolder("Texts");
             }
         }
 
@@ -84,5 +85,30 @@
             // Replace returns the path unchanged.
             return downloadedThumbnailPath.Replace(Path.Combine(localSharedFolderPath, ThumbnailsSubfolder), InitialLoadThumbnailSubFolder);
         }
+
+        private string GetDownloadsSubfolder(string folderName)
+        {
+            string folderPath = Path.Combine(DownloadsFolderPath, folderName);
+
+            try
+            {
+                // Checked on every read, so a folder that was deleted, or could not be created
+                // earlier, is put in place the next time it is needed.
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+            }
+            catch (IOException)
+            {
+                // The path is still valid to hand out; writing to it will report the problem.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No write access to the downloads folder (yet); the next read tries again.
+            }
+
+            return folderPath;
+        }
     }
 }
